Grouping of diagnostic problems only works in one direction, and bindings never see it change. Adding a linked problem updates nothing on screen. The same problem can be added twice. A member can start a group of its own, and two problems linked to each other make cleanup recurse without end. A linked problem cannot be taken out of a group again, for example once it is fixed. A fix toggled on a linked problem is not reported by the group head.

Grouping should be consistent and observable:
- a problem belongs to at most one group, and groups are one level deep;
- membership can be changed both ways, with the group properties notifying on each change;
- the head reports its members' changes and can say how large the group is and whether any member has a fix.

Today a problem view model keeps a private list that starts with itself. AddLinkedProblem appends to that list unconditionally. IsGrouped and LinkedProblems are computed from it, and Cleanup walks it and calls Cleanup on every entry except this one. As far as I know, the only caller is the grouping step in the diagnostics view model. It builds a fresh list of problem view models per controller, picks heads and calls AddLinkedProblem on them. So the list is the whole grouping model, and it has no invariants.

Several things follow from that. There is no duplicate check, and the comment openly admits it. Adding B twice to A gives the list A, B, B. IsGrouped is then true for a reason that is half wrong, LinkedProblems shows B twice, and A's Cleanup cleans B twice.

Nothing stops a member from heading a group, or two problems from heading each other. If A.AddLinkedProblem(B) and then B.AddLinkedProblem(A) run, A's Cleanup calls B.Cleanup. That calls A.Cleanup, and so on until the stack overflows. A member that also heads a group produces a tree, and LinkedProblems on the top head does not show the grandchildren.

AddLinkedProblem raises no PropertyChanged at all. A view bound to IsGrouped or LinkedProblems keeps its first reading. On top of that, LinkedProblems hands out the live list itself. Even if someone raised the notification, a WPF ItemsSource that reads back the same reference does not consider it changed.

Events do not cross the group boundary either. ProblemChanged is raised from OnFixEnabledChanged only for the instance whose fix changed. A listener that only watches group heads never hears that a member's fix was toggled. Finally, there is no way to take a problem out of a group, and a member that is cleaned on its own stays in its head's list and would be cleaned again by the head.

I want the group to be a small, consistent structure owned by its head. Each problem remembers the head it belongs to in a new _groupOwner field, and that field is null for heads and loose problems. AddLinkedProblem ignores null, this instance, and anything already in the list. If this instance is itself a member, it forwards the request to its owner, so the new problem joins the existing group instead of starting a nested one. A problem that belongs to another group first leaves it through RemoveLinkedProblem. A problem that heads its own group hands its members over: they are detached from it and attached to the new head after it. This keeps every group exactly one level deep. With that invariant, Cleanup can never walk in a circle, and LinkedProblems on a head always lists everyone.

I considered simply rejecting a problem that already belongs somewhere or already heads a group. That would push the burden onto the grouping code and silently drop problems from the display. Moving and flattening costs a few lines here and always leaves a valid group, so I prefer it.

For notifications I keep a separate _linkedProblemsView field. It starts as the shared empty stub and is rebuilt on every membership change as a new array, or as the stub again when only the head is left. LinkedProblems returns that field, so each change really produces a different instance for the binding. The element order is still the head first, then members in the order they were added, exactly as the live list gave before. The one difference callers could notice is that the sequence is a snapshot and no longer the list itself. Nothing should have been mutating it through an IEnumerable, so I accept that.

A single OnGroupChanged helper rebuilds the view and raises PropertyChanged for IsGrouped, LinkedProblems, GroupSize and GroupFixAvailable. Each member whose owner changes gets IsGroupMember and GroupOwner raised on itself. Raising on another instance is fine here because RaisePropertyChanged is protected on the base class and the accessing class is the same.

The new read-only properties are small. GroupSize is the list count, so it is 1 for a problem that is not grouped and includes the head. GroupFixAvailable tells whether any problem in the group has a fix, which a collapsed group row can use. IsGroupMember and GroupOwner expose the owner field.

For events, Attach subscribes the head to the member's ProblemChanged through OnLinkedProblemChanged. That handler raises the head's own ProblemChanged with the head as sender, using the same null check and Raise call as OnFixEnabledChanged. Every detach path unsubscribes it: RemoveLinkedProblem, member hand-over and Cleanup.

There is a side effect. A listener subscribed to both a head and one of its members hears a member's fix change twice. I think that is acceptable, because both objects really did change. Probably the diagnostics view model only subscribes to what it displays, but that still has to be checked.

Cleanup needs care. A member cleaned on its own now starts by calling its owner's RemoveLinkedProblem, so the head forgets it and will not clean it again. When the head cleans its group, it walks a copy of the list. For each member it unsubscribes, clears the member's _groupOwner and only then calls member.Cleanup, so the member does not try to remove itself from a list that is being walked. I deliberately do not clear the head's list afterwards. IsGrouped after Cleanup keeps the value it had, as today. The doc comment on Cleanup and the header comment both need rewording, and the old comment on AddLinkedProblem becomes false and goes away.

Two examples. Head A, with B added twice and C once. Today the list is A, B, B, C: GroupSize would be 4, the view lists B twice and Cleanup cleans B twice. With the new code the second add is ignored, LinkedProblems yields A, B, C, and each of B and C is cleaned once. Second, B.AddLinkedProblem(A) after A.AddLinkedProblem(B). Today that forms a cycle, and A.Cleanup never returns. With the new code, B is a member, so the call is forwarded to A.AddLinkedProblem(A), which returns at once, and the group stays A, B.

Tests should cover several cases. Duplicate and self adds are ignored. Adding through a member lands in the owner's group. Adding a head absorbs its members in order and leaves its own list at one entry with IsGrouped false. RemoveLinkedProblem returns false for strangers and for the head, and true for a member, clearing the member's GroupOwner. PropertyChanged fires for IsGrouped and LinkedProblems on each change, and LinkedProblems returns a new instance each time. A member's ProblemChanged reaches the head's listeners and stops after removal. Cleaning a member alone takes it out of the head's list, and cleaning the head cleans each member exactly once.

@@ -2,10 +2,14 @@
  * Wraps one diagnostic Problem for binding, exposing its objects, property, value, description,
  * severity and a list of fix view models built from the supplied fixes. The constructor subscribes
  * to NameChanged on the affected and linked objects, and on their name sources when those are
- * different objects, so the name properties refresh on rename. Cleanup detaches the same handlers
- * and then cleans every other problem in the linked list. The linked list always starts with this
- * instance, and AddLinkedProblem appends to it, which drives IsGrouped and LinkedProblems. When
- * any fix changes its enabled state, the default fix is disabled and ProblemChanged is raised.
+ * different objects, so the name properties refresh on rename. A problem can head a group: the
+ * linked list always starts with this instance, AddLinkedProblem appends other problems to it and
+ * RemoveLinkedProblem takes them out again. A problem belongs to at most one group and a group
+ * never contains another group (the members of an added head are moved over), and every change of
+ * membership raises PropertyChanged for the group properties. Cleanup leaves the owning group,
+ * detaches the name handlers, and then detaches and cleans every member of its own group. When any
+ * fix changes its enabled state, the default fix is disabled and ProblemChanged is raised; the head
+ * of a group raises ProblemChanged again whenever one of its members does.
  */
 using System;
 using System.Collections.Generic;
@@ -40,6 +44,16 @@
         /// </summary>
         private readonly List<ProblemViewModel> _linkedProblems = new List<ProblemViewModel>();
         private readonly List<FixViewModel> _fixes;
+        /// <summary>
+        /// The problem whose group this instance belongs to, or null when it is not a member of
+        /// another problem's group.
+        /// </summary>
+        private ProblemViewModel _groupOwner;
+        /// <summary>
+        /// What LinkedProblems returns. It is rebuilt as a new sequence on every membership change,
+        /// so a binding that reads it again receives a different instance and refreshes.
+        /// </summary>
+        private IEnumerable<ProblemViewModel> _linkedProblemsView = _linkedProblemsStub;
 
         public ProblemViewModel(Problem problem, IEnumerable<Fix> fixes)
         {
@@ -71,11 +85,17 @@
         }
 
         /// <summary>
-        /// Unsubscribes exactly what the constructor subscribed. A failure is logged and does not
-        /// stop the linked problems or the base class from being cleaned.
+        /// Leaves the owning group, unsubscribes exactly what the constructor subscribed and cleans
+        /// the members of its own group. A failure is logged and does not stop the linked problems
+        /// or the base class from being cleaned.
         /// </summary>
         public override void Cleanup()
         {
+            // A member cleaned on its own leaves its group, so the head neither forwards its
+            // events nor cleans it a second time later.
+            if (_groupOwner != null)
+                _groupOwner.RemoveLinkedProblem(this);
+
             try
             {
                 var objNameSource = _problem.AffectedObject.NameSource();
@@ -96,11 +116,14 @@
                 LogManager.GetCurrentClassLogger().Error(ex, "Сбой при отписке от события о смене имени объекта");
             }
 
-            // Every linked problem other than this instance is cleaned; this instance, which stands
-            // first in its own list, is skipped.
-            foreach (var problem in _linkedProblems)
+            // Every linked problem other than this instance is detached and cleaned; this instance,
+            // which stands first in its own list, is skipped. The owner is cleared before the
+            // member is cleaned, so the member does not try to leave a list that is being walked.
+            foreach (var problem in _linkedProblems.ToList())
             {
                 if (this == problem) continue;
+                problem.ProblemChanged -= OnLinkedProblemChanged;
+                problem._groupOwner = null;
                 problem.Cleanup();
             }
 
@@ -196,9 +219,39 @@
             get { return _linkedProblems.Count > 1; }
         }
 
+        /// <summary>
+        /// This instance followed by its members in the order they were added, or an empty
+        /// sequence when nothing is linked. The sequence is a snapshot taken at the last change.
+        /// </summary>
         public IEnumerable<ProblemViewModel> LinkedProblems
         {
-            get { return _linkedProblems.Count <= 1 ? _linkedProblemsStub : _linkedProblems; }
+            get { return _linkedProblemsView; }
+        }
+
+        /// <summary>
+        /// The number of problems in the group including this one, so 1 when nothing is linked.
+        /// </summary>
+        public int GroupSize
+        {
+            get { return _linkedProblems.Count; }
+        }
+
+        /// <summary>
+        /// True when this problem or any of its members has at least one fix.
+        /// </summary>
+        public bool GroupFixAvailable
+        {
+            get { return _linkedProblems.Any(p => p.FixAvailable); }
+        }
+
+        public bool IsGroupMember
+        {
+            get { return _groupOwner != null; }
+        }
+
+        public ProblemViewModel GroupOwner
+        {
+            get { return _groupOwner; }
         }
 
         public ProblemType Type
@@ -246,12 +299,98 @@
         public event EventHandler ProblemChanged;
 
         /// <summary>
-        /// There is no duplicate check; adding the same problem twice counts twice toward
-        /// IsGrouped.
+        /// Adds a problem to the group headed by this instance. Null, this instance and a problem
+        /// already in the group are ignored. When this instance is itself a member, the problem
+        /// joins the owner's group instead. A problem that belongs to another group leaves it
+        /// first, and a problem that heads its own group hands its members over, so groups stay
+        /// one level deep and Cleanup never walks in a circle.
         /// </summary>
         internal void AddLinkedProblem(ProblemViewModel linkedProblem)
         {
-            _linkedProblems.Add(linkedProblem);
+            if (linkedProblem == null || linkedProblem == this || _linkedProblems.Contains(linkedProblem))
+                return;
+
+            if (_groupOwner != null)
+            {
+                _groupOwner.AddLinkedProblem(linkedProblem);
+                return;
+            }
+
+            if (linkedProblem._groupOwner != null)
+                linkedProblem._groupOwner.RemoveLinkedProblem(linkedProblem);
+
+            var absorbed = linkedProblem.DetachMembers();
+            Attach(linkedProblem);
+            foreach (var member in absorbed)
+                Attach(member);
+
+            OnGroupChanged();
+        }
+
+        /// <summary>
+        /// Takes a member out of the group headed by this instance. Returns false for null, for
+        /// this instance and for a problem that is not a member.
+        /// </summary>
+        internal bool RemoveLinkedProblem(ProblemViewModel linkedProblem)
+        {
+            if (linkedProblem == null || linkedProblem == this || !_linkedProblems.Remove(linkedProblem))
+                return false;
+
+            linkedProblem.ProblemChanged -= OnLinkedProblemChanged;
+            linkedProblem._groupOwner = null;
+            linkedProblem.OnGroupOwnerChanged();
+            OnGroupChanged();
+            return true;
+        }
+
+        private void Attach(ProblemViewModel member)
+        {
+            if (_linkedProblems.Contains(member))
+                return;
+
+            _linkedProblems.Add(member);
+            member._groupOwner = this;
+            member.ProblemChanged += OnLinkedProblemChanged;
+            member.OnGroupOwnerChanged();
+        }
+
+        /// <summary>
+        /// Empties the group headed by this instance and returns its former members in order. The
+        /// members are left without an owner; the caller attaches them elsewhere.
+        /// </summary>
+        private List<ProblemViewModel> DetachMembers()
+        {
+            var members = _linkedProblems.Where(p => p != this).ToList();
+            if (members.Count == 0)
+                return members;
+
+            foreach (var member in members)
+            {
+                member.ProblemChanged -= OnLinkedProblemChanged;
+                member._groupOwner = null;
+            }
+
+            _linkedProblems.RemoveAll(p => p != this);
+            OnGroupChanged();
+            return members;
+        }
+
+        private void OnGroupChanged()
+        {
+            _linkedProblemsView = _linkedProblems.Count <= 1
+                ? (IEnumerable<ProblemViewModel>)_linkedProblemsStub
+                : _linkedProblems.ToArray();
+
+            RaisePropertyChanged(() => IsGrouped);
+            RaisePropertyChanged(() => LinkedProblems);
+            RaisePropertyChanged(() => GroupSize);
+            RaisePropertyChanged(() => GroupFixAvailable);
+        }
+
+        private void OnGroupOwnerChanged()
+        {
+            RaisePropertyChanged(() => IsGroupMember);
+            RaisePropertyChanged(() => GroupOwner);
         }
 
         void OnFixEnabledChanged(object sender, EventArgs e)
@@ -263,6 +402,14 @@
                 ProblemChanged.Raise(this);
         }
 
+        void OnLinkedProblemChanged(object sender, EventArgs e)
+        {
+            // A change in a member is a change of the group, so listeners of the head hear of it
+            // even when they never subscribed to the member itself.
+            if (ProblemChanged != null)
+                ProblemChanged.Raise(this);
+        }
+
         void OnObjectNameChanged(object sender, NameChangedEventArgs e)
         {
             RaisePropertyChanged(() => AffectedObjectName);
